The settings overlay can only be closed by tapping the close button or the scrim. On Android, pressing the hardware back button while settings are open does nothing, which feels broken on that platform. The Escape key in the editor and on desktop builds does nothing either.

The back key should close the overlay the same way the close button does, so settings still get saved. It should follow the close button's rules: no effect while the overlay animates in or out, or while the Credits scene loads. It also should not close settings while a dialog opened from settings is on top, such as the terms of use or the clear-data confirmation. The behaviour should be switchable per instance in the inspector.

Today the overlay has exactly two ways to dismiss itself. Both are wired in Awake: `CloseButton.onClick` and `ScrimButton.onClick` each call `CloseMenu()`. Nothing reads keyboard or device input. On Android, Unity reports the hardware back button as `KeyCode.Escape`, and the overlay ignores it. The user ends up pressing back, seeing nothing happen, and reaching for the on-screen button. The feature is small: respond to that key by taking the same path the close button takes.

The close button does more than hide the window. `CloseMenu` presumably routes to `HideMenu`, and `HideMenu` calls `_gameController.SaveSettings` before it starts the hide sequence. If the back key hid the window some other way, for example by scaling it directly, the audio toggles would not be saved. So the key handler must call `CloseMenu()` and nothing else, like both existing listeners do.

The harder part is deciding when the key may act. The close button has a clear lifecycle. `ShowMenu` makes it non-interactable at the start, and the sequence's `OnComplete` makes it interactable again. `HideMenu` makes it non-interactable at once. `ShowCredits` disables the scrim and every Button under `ButtonParent` while the Credits scene loads, and its load callback then calls `CloseMenu()`. The back key should follow the same lifecycle. Otherwise a press during the 0.2 second show animation would start a hide while the show sequence is still running. A press during the credits load would run `CloseMenu()` twice: once from the key and once from the load callback. That means two saves and two hide sequences.

I could read `CloseButton.interactable` directly in Update and treat it as the gate. That couples the key to one specific button, though, and `ShowCredits` does not touch `CloseButton`. It disables `ScrimButton` and the Buttons under `ButtonParent`, and the close button is probably not under `ButtonParent`, because it is handled separately everywhere else. That gate would miss the credits case. An explicit private flag, `_acceptsBackButton`, is clearer. It is cleared at the start of `ShowMenu`, at the start of `HideMenu` and at the start of `ShowCredits`, and set only in the show sequence's completion next to `ScrimButton.interactable = true`.

One ordering problem in the show completion needs care. If `HideMenu` runs while the show sequence is still playing, the show's `OnComplete` still fires afterwards and would set the flag back to true on a window that is already shrinking. The existing code has the same quirk for button interactability, but for the key it would mean a second `CloseMenu()` on a hidden overlay. To avoid that, I track `_isShown`. It is set true when `ShowMenu` starts and false when `HideMenu` starts, and the completion sets `_acceptsBackButton = _isShown` instead of a plain `true`. A show that was overtaken by a hide then leaves the key disabled.

Stacking is the other edge case. `ShowTermsOfUse` opens a text overlay through `RalraniaMainMenu.ShowTextOverlay()`, and `ClearSavedData` opens a confirmation through `ShowConfirmationOverlay`. Both sit on top of the settings window while settings stay open and fully interactable underneath. If settings reacted to Escape in that state, one press would close settings beneath a dialog the user is still reading. I considered keeping a reference to the text overlay, but `ShowConfirmationOverlay`'s return value is not captured and the confirmation gives no cancel callback. With that approach, one dialog would be handled and the other would not.

A more uniform check is to ask, on the frame the key is pressed, whether any other `UIOverlayMenu` is active. `FindObjectsOfType` is already used in this class for `UITicketCounter` and returns only active objects. The cost is paid only on the rare frame that has a key press, not every frame. The text and confirmation dialogs are probably overlays of the same base type, since their naming and their show-through-the-main-menu pattern match this one, but that still has to be checked. If they are not, the check simply never blocks, and the behaviour falls back to closing settings.

A blanket "any other overlay blocks" rule is too strict if something else drawn beneath settings also derives from `UIOverlayMenu`. It would then disable the back key entirely. So the check skips overlays that share this overlay's parent and have a lower sibling index, because those render beneath it. An overlay under a different parent cannot be ordered reliably, so it blocks, which keeps the check conservative. That matters because the failure that hurts the user is closing the wrong layer. The main menu probably destroys or deactivates overlays when they close rather than leaving them active at zero scale. If it did not, a closed overlay would still count, so this is worth confirming.

Making it switchable costs one serialized bool, `CloseOnBackButton`, defaulting to true. A screen that handles back itself can opt out, and existing prefabs pick up the default. Its header sits next to the existing "Links" header in the same inline attribute style. The class comment claims to list every way the controls are gated, so it also gets a sentence about the key.

Here is a concrete case. With the overlay fully shown and no dialog open, a press of Escape today does nothing, and the window stays at scale one with the scrim at `ScrimColor`. With the new lines, Update sees `CloseOnBackButton` true and `_acceptsBackButton` true. The overlay search finds only this object, so `CloseMenu()` runs. That leads to `HideMenu`, which saves settings, logs "Settings Menu: Save success: …", and animates the scrim to `_scrimHiddenColor` and the window to zero scale over 0.2 seconds. During that hide the flag is false, so a second press does nothing.

A second case: the user opens Terms of Use and presses Escape. Today nothing happens. Afterwards, the overlay search finds the text overlay, and settings ignores the key. Whatever the text overlay does with Escape is up to it, and it probably does nothing yet. Once that dialog is gone, the next press closes settings. During `ShowCredits` the flag is already false, so the only close is the one from the scene-load callback, exactly as now.

Nothing callers rely on changes. `ShowMenu` and `HideMenu` keep their signatures, callback order and timings. `ClearSavedData` is untouched, so a test that finds the overlay and calls it behaves as before. The new Update uses `Input.GetKeyDown`. That assumes the project still has the legacy input manager enabled, which is worth confirming in player settings.

Tests should pin down several things. A simulated Escape while the overlay is fully shown leads to a hide and one save call. A press during the show animation, during the hide, or after `ShowCredits` leads to nothing. With `CloseOnBackButton` false the key is ignored. A second active overlay under another parent, or later in the same parent, blocks the key, while one earlier in sibling order does not. The race where `HideMenu` follows `ShowMenu` before the show completes should leave the key disabled.

The edits touch the class comment, the serialized option, the two private state fields, the new Update with its overlay check, the start and completion of `ShowMenu`, the start of `HideMenu`, and the start of `ShowCredits`. Every one of them exists only to make the back key behave like the close button.

@@ -5,7 +5,9 @@
  * the menu asks the controller to save settings. The remaining public methods clear save data,
  * strip or add currencies, toggle the debug console, or reload the game, and they look up the
  * objects they need at call time. All controls are disabled during show and hide animations and
- * restored only after the show animation completes.
+ * restored only after the show animation completes. The Escape key, which is also the Android back
+ * button, closes the overlay like the close button, under the same rules, unless another overlay
+ * is open on top of it.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -25,6 +27,14 @@
 	[Header("Links")] public string CustomerServiceLink = "https://support.example/a/story-app/";
 	public string PrivacyPolicyLink = "https://www.publisher.example/privacy/mobile-apps/";
 
+	/// <summary>
+	/// When enabled, the Escape key, which Unity also reports for the Android back button, closes
+	/// the overlay the same way the close button does, so settings are saved. It is ignored while
+	/// the overlay animates, while the Credits scene loads, and while another overlay is open on
+	/// top of this one.
+	/// </summary>
+	[Header("Back Button")] public bool CloseOnBackButton = true;
+
 
 	/// <summary>
 	/// The shown scrim color, from which Awake derives the transparent hidden color.
@@ -54,6 +64,16 @@
 
 
 	private Color _scrimHiddenColor;
+
+	/// <summary>
+	/// True from the start of ShowMenu until the start of HideMenu.
+	/// </summary>
+	private bool _isShown;
+	/// <summary>
+	/// True only while the overlay is fully shown and its controls are interactable, so the back
+	/// button follows the same rules as the close button.
+	/// </summary>
+	private bool _acceptsBackButton;
 
 
 	private RalraniaChapter _chapter;
@@ -121,11 +141,53 @@
 	}
 
 
+	private void Update()
+	{
+		if (!CloseOnBackButton || !_acceptsBackButton) return;
+
+		if (!Input.GetKeyDown(KeyCode.Escape)) return;
+
+		// A dialog opened from this overlay, such as the terms of use or the clear data
+		// confirmation, keeps the key, so one press never closes the settings beneath it.
+		if (IsCoveredByOtherOverlay()) return;
+
+		CloseMenu();
+	}
+
+
+	/* #### PRIVATE METHODS #### */
+
+	private bool IsCoveredByOtherOverlay()
+	{
+		// FindObjectsOfType returns only active objects, so closed overlays that were destroyed or
+		// deactivated are not counted.
+		foreach (UIOverlayMenu overlay in FindObjectsOfType<UIOverlayMenu>())
+		{
+			if (overlay == this) continue;
+
+			// An overlay under the same parent but earlier in sibling order is drawn beneath this
+			// one, so it does not stop the back button. Any other active overlay does.
+			if (overlay.transform.parent == transform.parent &&
+				overlay.transform.GetSiblingIndex() < transform.GetSiblingIndex())
+			{
+				continue;
+			}
+
+			return true;
+		}
+
+		return false;
+	}
+
+
 	/* #### PUBLIC METHODS #### */
 
 	public override void ShowMenu(Action onShowCompleteCallback = null)
 	{
 		Sequence ShowSequence = DOTween.Sequence();
+
+		_isShown = true;
+		_acceptsBackButton = false;
 
 		CloseButton.interactable = false;
 		ScrimButton.interactable = false;
@@ -153,6 +215,10 @@
 			CloseButton.interactable = true;
 			ScrimButton.interactable = true;
 
+			// A HideMenu that started before this show finished has cleared _isShown, so the
+			// back button stays off for a window that is already closing.
+			_acceptsBackButton = _isShown;
+
 			foreach (Selectable selectable in ButtonParent.GetComponentsInChildren<Selectable>())
 			{
 				selectable.interactable = true;
@@ -164,6 +230,9 @@
 	{
 		// Settings are saved on every hide. The result is only logged, and the hide animation does
 		// not wait for it.
+		_isShown = false;
+		_acceptsBackButton = false;
+
 		if(_gameController != null) _gameController.SaveSettings((success) => { Debug.Log("Settings Menu: Save success: " + success); });
 
 
@@ -240,6 +309,10 @@
 
 	public void ShowCredits()
 	{
+		// The load callback closes the overlay, so the back button must not close it a second
+		// time while the Credits scene loads.
+		_acceptsBackButton = false;
+
 		ScrimButton.interactable = false;
 		
 		// Only Buttons are disabled here, so the toggles stay usable while the Credits scene
